Get-NcSecdNameMapping returns only the mapped string. When several users are piped in, nothing in the output says which name, direction or vserver an answer belongs to, and a lookup that writes nothing shifts every later answer out of step with the input.

Please add an optional `-Detailed` switch that returns one record per successful lookup, with the properties Vserver, Direction, Name, Node and Result. Node should be null when none was given. Without the switch, the output must stay the bare string it is today, since existing scripts depend on it.

The cmdlet builds its request from the bound parameters, invokes it, and if CheckApiResult accepts the response it writes results.Result and nothing else. For a single interactive lookup that is right: the person at the prompt has just typed the name and wants the answer. The output type is declared as string, and the comment beside the write explains that a string has no ControllerId property to fill in, so the value goes out without any controller attached.

The trouble starts when the cmdlet is used in a pipeline. Vserver is declared with ValueFromPipelineByPropertyName, and the other request parameters are probably bound the same way, so feeding in rows from a list of users is a natural use. Each row then produces a string that has lost its context. The only way to match answers to questions is by position.

Position is not dependable either. The write sits inside the CheckApiResult test, and an exception goes to HandleApiException instead, so a lookup that fails writes no string at all. Suppose three rows go in for vserver vs1, with the names alice, bob and carol, and the server answers asmith for the first, rejects the second, and answers cjones for the third. Today the pipeline carries asmith and cjones. A script that pairs outputs with inputs by index concludes that bob maps to cjones, which is wrong and looks entirely plausible. For a name mapping, that is a bad kind of mistake to invite.

Changing the default output to a record would solve this, but it would break every script that assigns the result to a variable and uses it as text. So the richer form has to be opt-in, and a switch parameter suits that: absent means the present behaviour. I call it Detailed, and give it no pipeline binding, because the shape of the output should be one decision for the whole invocation and not something that an input row can flip halfway through.

Another route would be to write the whole SecdNameMappingShowResult object. That drags the API response type into what scripts see, and I have no reason to think that it repeats the name, direction or vserver that was asked about, which is precisely what is missing. The cmdlet already holds those values in its own properties when it writes, so composing the record there is simple and does not rest on what the server echoes back.

For the record itself I use a PSObject with note properties and not a new class. It formats, selects and exports to CSV without further work, and it adds no public type for five fields. The properties are Vserver, Direction, Name, Node and Result. The first four deliberately have the same names as the parameters, so a record lines up with the input row it came from, and Result keeps the name of the response field. With the switch, the three rows above give two records: one with Name alice and Result asmith, the other with Name carol and Result cjones. The gap at bob is now obvious, since no record bears that name.

Node needs a little care. The request carries a node only when the parameter is non-empty, so both an omitted Node and an empty string mean that no node was asked for. Copying the property straight into the record would show null in one case and a blank string in the other, although the two requests are the same. I report null for both. If node1 is passed, the record shows node1. I do not try to report which node actually served an unpinned lookup, as nothing in this code tells me that.

The record goes through WriteObjectWithoutController, the same call that handles the string. A bare PSObject has no ControllerId property any more than a string does, so the reasoning in the existing comment carries over. That method probably accepts any object, given its name, and the compiler will confirm it. The composition goes in a small private helper so that the success branch stays a plain choice between two writes. It also stays inside the existing try, so error handling is the same for both shapes.

A few descriptions have to follow. The OutputType attribute should list PSObject next to string, otherwise discovery and tab completion would know nothing of the new form. The comment saying that only the Result field is written remains true of the response, but it should now say that the other values in a record come from the parameters. The header comment and the summary on ProcessRecord should mention the switch too, and make clear that it has no influence on the request.

Tests should pin down both shapes. Without the switch, a successful lookup writes exactly results.Result, as a string. With it, the same lookup writes one object whose five properties hold the inputs and the answer, in the order listed. Node should be null both when omitted and when passed as an empty string. A response refused by CheckApiResult should write nothing in either mode, and two piped rows should yield two independent records, each bearing its own name.

@@ -3,6 +3,10 @@
  * mapped result to the pipeline. Direction, Name and Vserver are mandatory and copied straight
  * into a SecdNameMappingShow request, while Node is set only when non-empty. The response is
  * checked with CheckApiResult, and any exception goes to HandleApiException.
+ *
+ * By default the output is the bare mapped string. With Detailed, each successful lookup writes a
+ * record that also holds the Vserver, Direction, Name and Node it was run for, so that answers can
+ * be matched to their inputs when several lookups are piped in.
  */
 using System;
 using System.Management.Automation;
@@ -12,7 +16,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Secd
 {
     [Cmdlet(VerbsCommon.Get, "NcSecdNameMapping", SupportsShouldProcess = true, ConfirmImpact = ConfirmImpact.Low)]
-	[OutputType(typeof(string))]
+	[OutputType(typeof(string), typeof(PSObject))]
     public class GetNcSecdNameMapping : NcClusterCmdlet
     {
 
@@ -56,10 +60,21 @@
             set;
         }
 
+        /// <summary>
+        /// Detailed
+        /// </summary>
+        [Parameter(HelpMessage = "Return a record with the Vserver, Direction, Name, Node and Result of each lookup instead of only the mapped string")]
+        public SwitchParameter Detailed
+        {
+            get;
+            set;
+        }
+
 
 
         /// <summary>
         /// Direction and Name are passed through as given, with no validation in this method.
+        /// Detailed only selects the shape of the output and has no effect on the request.
         /// </summary>
         protected override void ProcessRecord(GaldaLor.Ontapi.Filer.C.NcController controller)
         {
@@ -75,12 +90,21 @@
             secdNameMapping.Vserver = this.Vserver;
             try
             {
-                // Only the Result field of the response is written, not the whole response object.
+                // Only the Result field of the response is used, not the whole response object.
+                // The other values of a detailed record come from the parameters.
                 SecdNameMappingShowResult results = secdNameMapping.Invoke(controller);
                 if (CheckApiResult(results))
                 {
-					// No controller added, as string object does not have ControllerId property
-                    WriteObjectWithoutController(results.Result);
+                    // No controller added, as neither the string nor the detailed record has a
+                    // ControllerId property
+                    if (Detailed)
+                    {
+                        WriteObjectWithoutController(CreateDetailedRecord(results));
+                    }
+                    else
+                    {
+                        WriteObjectWithoutController(results.Result);
+                    }
                 }
             }
             catch (Exception e)
@@ -88,5 +112,23 @@
                 HandleApiException(e);
             }
         }
+
+        /// <summary>
+        /// Combines the mapped result with the parameters of the lookup that produced it. The
+        /// property names match the parameter names.
+        /// </summary>
+        private PSObject CreateDetailedRecord(SecdNameMappingShowResult results)
+        {
+            // An empty Node is not sent with the request, so it is reported like an omitted one.
+            String requestedNode = String.IsNullOrEmpty(Node) ? null : Node;
+
+            PSObject record = new PSObject();
+            record.Properties.Add(new PSNoteProperty("Vserver", Vserver));
+            record.Properties.Add(new PSNoteProperty("Direction", Direction));
+            record.Properties.Add(new PSNoteProperty("Name", Name));
+            record.Properties.Add(new PSNoteProperty("Node", requestedNode));
+            record.Properties.Add(new PSNoteProperty("Result", results.Result));
+            return record;
+        }
     }
 }
